The page list can say whether the current page starts or ends its input file or its output file, but not where inside those files it sits. A caller that wants to report progress such as "page 3 of 7 of this chapter" or "page 12 of 40 of the book being written" must walk the list itself and repeat the grouping rules. Those rules differ for input files (same file object) and output files (same name), so a hand-written walk can easily disagree with the boundary tests. The list should report the current page's number and the page count for both its input file and its output file, using exactly the same grouping.

The list already knows how pages group into files. Pages belong to the same input file when neighbouring entries hold the same CFileInfo reference; that is the test in IsStartPageInFile and IsInEndPage. Pages belong to the same output file when neighbouring entries have equal OutAdapterInfo.FileName strings; that is the test in IsOutStartPage and IsOutEndPage. All four methods return only a yes or no about the current page's neighbours. The list never says how far back the current file began or how far forward it runs.

A caller that wants a per-file position has only CurIndex and Count. The progress figure elsewhere in the program is computed over the whole list, from CurIndex divided by Count. To get "page n of m" inside one file, a caller would have to scan backwards and forwards itself. It would have to remember that input grouping compares object references while output grouping compares names. The header comment notes that pages built after one particular global setting all share a single output name. In that case the output run and the input run differ completely, and a scan that used the wrong test would give plainly wrong numbers.

I want four read-only properties next to CurPage. The first is the current page's 1-based position in its input file, and the second is the page count of that file. The third and fourth give the same two figures for its output file. They sit beside CurPage because, like CurPage, they describe the page under the cursor.

Behind them go four private helpers. Two find the first and last index of the input run around a given index, and two do the same for the output run. Each property is then a subtraction of indices plus one.

The helpers must agree exactly with the boundary tests. FirstIndexInFile steps back while this[First - 1].FileInfo == the current page's FileInfo. It therefore stops at the first index where IsStartPageInFile would say true, which is index 0 or a page whose predecessor holds a different CFileInfo. LastIndexInFile steps forward while Last stays below Count - 1 and the next entry holds the same FileInfo. It stops where IsInEndPage would say true. The output helpers do the same with the FileName strings, using == against a name read once from the starting index, so they stop where IsOutStartPage and IsOutEndPage would report a boundary.

I could build the helpers out of the existing boolean methods. IsInStartPage, IsInEndPage and the output pair all read CurIndex, though, so reusing them would mean moving the cursor temporarily. That is a side effect a read-only property should not have. Only IsStartPageInFile takes an index; the end tests do not. Writing the comparisons out with an index parameter keeps the cursor untouched. The rule stays visibly the same: reference equality for inputs and string equality for outputs.

Range handling needs care. CurPage carries no range check and relies on CurIndex lying in 0..Count-1. The caller advances CurIndex by one after each page, so CurIndex can reach Count. CloseCurPageInAdaptor and CloseCurPageOutAdaptor guard against that, but CurPage does not. I want the new properties to behave like CurPage rather than quietly return a number. A naive backward loop that only tests First > 0 would, on an empty list with CurIndex 0, never index anything. It would report one page in a file that does not exist. So each helper first reads this[Index] to take the reference file or name. An index outside the list then throws ArgumentOutOfRangeException just as CurPage would, and an empty list cannot yield a count of 1.

Take input files A, A, B with output names a.pdf, a.pdf, b.pdf and CurIndex 1. Today IsInStartPage is false, IsInEndPage is true, IsOutStartPage is false and IsOutEndPage is true, and nothing more can be asked. With the new properties, the position in the input file is 2 of 2, and the position in the output file is also 2 of 2.

Now let all three pages share the output name book.epub, as happens under the global setting, and set CurIndex to 2. Today IsInStartPage is true, and IsOutStartPage is false because index 1 has the same name. The new properties give input position 1 of 1, since B stands alone. They give output position 3 of 3, since all three pages write to the same name. That is the kind of disagreement between the two groupings that a caller would likely get wrong on its own.

Runs are contiguous by design. For input files [A, B, A], the third page starts a new run because IsStartPageInFile compares only neighbours. Its position is 1 of 1, not 2 of 2. Output names behave the same way: a name that recurs after a different one begins a new run. The properties report runs exactly as the boundary tests see them, which is what a caller pairing them with IsOutStartPage needs. Each call walks only the current run, so the cost is linear in that file's pages and nothing is cached that could go stale when the list or CurIndex changes.

Nothing existing changes. The boolean methods, CurPage and the close methods keep their bodies. The new members only read the list. The header comment and the PageList summary each gain a sentence so they describe the new figures. A test should build lists like the two examples above and check all four values at every index. It should also check that an index equal to Count throws instead of returning a count, and that, at every index, position 1 coincides with the start tests and position equal to the count coincides with the end tests.

@@ -4,6 +4,8 @@
  * built. PageList keeps the pages in order with the cursor CurIndex, and its boundary tests
  * compare neighbours: the same CFileInfo object for input files, and equal names for output files.
  * Pages built after CEpubBookInfoConverter.AppGlobalSetting all share one output name.
+ * The same two rules give the current page's number, counted from 1, and the page count within
+ * its input file and within its output file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Every page to convert, in order; CurIndex is the page being converted.
+    /// Every page to convert, in order; CurIndex is the page being converted. The list can also
+    /// tell which page of its input and output file that is and how many pages each file holds.
     /// </summary>
     public class PageList : List<CConvertPageInfo>
     {
@@ -68,6 +71,39 @@
         {
             // There is no range check: CurIndex must lie in 0..Count-1.
             get { return this[CurIndex]; }
+        }
+
+        /// <summary>
+        /// Number of the current page within its input file, counted from 1.
+        /// </summary>
+        public int CurPageNoInFile
+        {
+            // Like CurPage, this needs CurIndex in 0..Count-1.
+            get { return CurIndex - FirstIndexInFile(CurIndex) + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages in the current page's input file.
+        /// </summary>
+        public int CurFilePageCount
+        {
+            get { return LastIndexInFile(CurIndex) - FirstIndexInFile(CurIndex) + 1; }
+        }
+
+        /// <summary>
+        /// Number of the current page within its output file, counted from 1.
+        /// </summary>
+        public int CurPageNoInOut
+        {
+            get { return CurIndex - FirstIndexInOut(CurIndex) + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages written to the current page's output file.
+        /// </summary>
+        public int CurOutPageCount
+        {
+            get { return LastIndexInOut(CurIndex) - FirstIndexInOut(CurIndex) + 1; }
         }
 
         public bool IsStartPageInFile(int Index)
@@ -88,6 +124,26 @@
             return IsAllEnd() || this[CurIndex + 1].FileInfo != CurPage.FileInfo;
         }
 
+        private int FirstIndexInFile(int Index)
+        {
+            // Reading this[Index] first makes an index outside 0..Count-1 fail as CurPage does.
+            // The loop stops where IsStartPageInFile would be true.
+            CFileInfo Info = this[Index].FileInfo;
+            int First = Index;
+            while (First > 0 && this[First - 1].FileInfo == Info)
+                First--;
+            return First;
+        }
+
+        private int LastIndexInFile(int Index)
+        {
+            CFileInfo Info = this[Index].FileInfo;
+            int Last = Index;
+            while (Last < Count - 1 && this[Last + 1].FileInfo == Info)
+                Last++;
+            return Last;
+        }
+
         public bool IsOutStartPage()
         {
             // Output boundaries compare file names as strings, not CFileInfo objects.
@@ -97,6 +153,25 @@
         public bool IsOutEndPage()
         {
             return IsAllEnd() || this[CurIndex + 1].OutAdapterInfo.FileName != CurPage.OutAdapterInfo.FileName;
+        }
+
+        private int FirstIndexInOut(int Index)
+        {
+            // Output runs are grouped by equal names, as in IsOutStartPage and IsOutEndPage.
+            string Name = this[Index].OutAdapterInfo.FileName;
+            int First = Index;
+            while (First > 0 && this[First - 1].OutAdapterInfo.FileName == Name)
+                First--;
+            return First;
+        }
+
+        private int LastIndexInOut(int Index)
+        {
+            string Name = this[Index].OutAdapterInfo.FileName;
+            int Last = Index;
+            while (Last < Count - 1 && this[Last + 1].OutAdapterInfo.FileName == Name)
+                Last++;
+            return Last;
         }
 
         public bool IsAllEnd()
